The new-version check treats version strings as decimal numbers. App "2.9" against service "2.10" reports no update, "1.0.3" can't be read at all, and the result depends on the phone's culture. Versions should be compared part by part, reliably on every device.

IsNewVersionAvailable turns both App.AppVersion and the service's Version into doubles with Convert.ToDouble and compares them. That works only while every version has at most one dot and a single-digit minor part. As soon as the minor part reaches two digits, the ordering breaks: "2.10" becomes 2.1, so an app at "2.9" sees 2.9 < 2.1 as false and never learns about the update. A three-part version such as "1.0.3" throws a FormatException, which the catch turns into false. Because the conversion uses the current culture, a device whose decimal separator is a comma probably reads "2.1" with the dot as a group separator, and the comparison changes meaning with the phone's language.

I want to parse both sides as dotted versions with System.Version and compare those. Tweaking the double conversion, for example by passing the invariant culture, would fix the culture problem but still order "2.10" below "2.9". Version compares each part as an integer and parses without regard to culture. I put the parsing in a small private helper that takes an object and goes through Convert.ToString with the invariant culture. That way it works whatever type the model's Version property has, just as Convert.ToDouble accepted any type before.

There are a few edge cases. Version.TryParse rejects a bare "2", so the helper reads a value without a dot as "2.0". Version also treats missing parts as -1, which would make "2.0" less than "2.0.0", so I fill missing build and revision parts with 0. If the app's own version does not parse, the method returns false early, which matches the existing promise that an unparsable version leaves the result false. A missing or unparsable service Version now reports no update directly, where a missing one used to become 0 and an unparsable one threw. The comments that describe the double comparison must change with it.

With the new code, app "2.9" against service "2.10" gives true, and "2.1" against "2.3" still gives true. "1.0.3" against "1.0.4" gives true instead of false from the exception. "2.0" against "2.0.0" gives false. A test should pin down exactly these pairs, plus a service Version that is missing.

@@ -43,19 +43,22 @@
             try
             {
                 var platform = "Android";
-                double version = 0;
-                // Both sides are compared as doubles, e.g. app "2.1" against service "2.3" gives
-                // 2.1 < 2.3, so true. Parsing uses the current culture's decimal separator.
-                version = Convert.ToDouble(App.AppVersion);
+                // Versions are compared part by part, e.g. app "2.9" against service "2.10" gives
+                // true, and parsing does not depend on the current culture.
+                var version = ParseVersion(App.AppVersion);
+                if (version == null)
+                {
+                    return isAvailable;
+                }
                 var formatUrl = string.Format(Constants.ForceUpdateUrl, platform);
                 var responseString = await DependencyProvider.Instance.GetMenuManager.GetVersionFromService(formatUrl);
 
                 if (!string.IsNullOrEmpty(responseString))
                 {
                     OsVersion osVersion = JsonConvert.DeserializeObject<OsVersion>(responseString);
-                    // A missing Version converts to 0, so no update is reported unless the app
-                    // version is negative.
-                    if (version < Convert.ToDouble(osVersion?.Version))
+                    // A missing or unparsable Version reports no update.
+                    var serviceVersion = ParseVersion(osVersion?.Version);
+                    if (serviceVersion != null && version < serviceVersion)
                     {
                         isAvailable = true;
                     }
@@ -66,6 +69,32 @@
             {
             }
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Parses a dotted version such as "2", "2.1" or "2.10.3"; returns null when it does not parse.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Version ParseVersion(object value)
+        {
+            var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Version needs at least two parts, so a bare "2" is read as "2.0".
+            if (!text.Contains("."))
+            {
+                text += ".0";
+            }
+            Version parsed;
+            if (!Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // Missing parts count as 0 so that "2.0" and "2.0.0" compare as equal.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
         }
 
         #region DealsItem
